The time span picker is meant to show a span as one whole number plus a unit, but seconds are its finest unit. A span such as 1.5 seconds or 250 milliseconds therefore appears as a fractional number of seconds, which does not fit a whole-number field and cannot be entered that way. Please let the picker offer, show and read back milliseconds, in every form that uses it. Spans that are whole seconds or longer must look as they do today, and the existing units must keep their names and numbers, so that posted forms still work.

The picker describes itself as editing a TimeSpan as one whole number plus a unit, and SetValue looks for the largest unit that gives a whole number. The chain ends in a plain else that puts Value.TotalSeconds in the number box and picks Seconds, with no check that the result is whole. Any span with a part below one second lands there, so the promise of a whole number breaks exactly for short or finely set spans.

Two values show it. For a span of 1.5 seconds, today the box gets 1.5 and the unit is Seconds; under the new lines it gets 1500 and Milliseconds. For 250 milliseconds, today it gets 0.25 Seconds, and afterwards 250 Milliseconds. On the way back TryParse works with a whole number, timeInt, so a posted 1.5 is probably refused and the old value kept, while 1500 with the new unit goes through TimeSpan.FromMilliseconds and gives 1.5 seconds again.

I considered rounding the seconds instead, or letting the field take decimals. Rounding would turn 250 milliseconds into zero and change a stored setting merely because someone opened and saved the form. Decimals would bring culture-dependent separators into the posted text and go against the whole-number design. Another unit follows the pattern already there: one more enum member, one more branch in SetValue and one more case in TryParse.

The enum needs care. Its numbers run from 0 for Seconds to 4 for Weeks, and Enum.Parse accepts numbers as well as names, so renumbering to put the new unit at 0 would change the meaning of a posted "0". Its base type is Byte, so a negative number is not possible either. I give Milliseconds the number 5 and declare it first, so the source still reads from smallest to largest. The drop-down probably orders its entries by number, which would put Milliseconds after Weeks; that is a little untidy, but safer than shifting the numbers. The enum comment has to say that 5 is out of size order.

For the test in SetValue I use ticks rather than the IsInt check on TotalMilliseconds. Ticks are integers, so remainders by TicksPerSecond and TicksPerMillisecond are exact, whereas a double total can be slightly off on some runtimes. The branch applies only when the span is not a whole number of seconds but is a whole number of milliseconds. A span of 45 seconds therefore skips it and still shows as 45 Seconds through the final else, and the branches for hours and minutes come earlier and are not affected.

Spans finer than a millisecond remain. A span of 15000 ticks is 1.5 milliseconds, so no offered unit gives a whole number. I leave it in the seconds branch, as today, rather than truncate it, because dropping half a millisecond silently would be worse than an odd display. Negative spans work too, since the remainder test is against zero. A long span with a stray millisecond can give a count too large for an int; it would probably still not be read back, which is no worse than its fractional seconds now.

One reading does change in TryParse: a posted unit of "5" used to fall into the default case and count as seconds, and now it means milliseconds. No unit had that number before, so no proper form should have sent it, and the comment on the default case has to give the new range. The other visible effect is the extra choice in every form that uses the picker, including the "Remove recordings after" setting of the camera recorder. Nobody has to choose it, and existing choices keep their meaning.

Tests should pin down that 1.5 seconds shows as 1500 Milliseconds and parses back to the same span, and that 250 milliseconds does likewise. They should also check that 45 seconds, 90 minutes and 14 days show as 45 Seconds, 90 Minutes and 2 Weeks, that 15000 ticks still goes to Seconds, and that the unit strings "0" and "4" still mean Seconds and Weeks. The order of the drop-down is worth checking by eye in a real form.

@@ -1,5 +1,5 @@
 /*
- * Edits a TimeSpan in a generated form as one whole number plus a unit from seconds to weeks, laid
+ * Edits a TimeSpan in a generated form as one whole number plus a unit from milliseconds to weeks, laid
  * out in a horizontal list as a label, a number box and a unit drop-down. SetValue picks the
  * largest unit that gives a whole number and names both inner controls from the form attribute.
  * TryParse later reads the posted values back by exactly those names, so SetValue or the Name
@@ -89,11 +89,14 @@
         }
 
         /// <summary>
-        /// The numeric values 0 to 4 order the units from smallest to largest; Enum.Parse in
-        /// TryParse accepts either the unit name or its number.
+        /// The numeric values 0 to 4 order the units from seconds to weeks. Milliseconds is the
+        /// smallest unit but has the number 5, because Enum.Parse in TryParse accepts either the
+        /// unit name or its number, so the numbers of the other units must not shift.
         /// </summary>
         public enum OzTimeUnit : System.Byte
         {
+            [OzA_NiceTypeName("Milliseconds")]
+            Milliseconds = 5,
             [OzA_NiceTypeName("Seconds")]
             Seconds = 0,
             [OzA_NiceTypeName("Minutes")]
@@ -108,9 +111,11 @@
 
         /// <summary>
         /// Fills the label, names the inner controls, then tests for whole days first, then whole
-        /// hours, minutes and finally seconds, so the first unit that gives an integer wins. For
-        /// example 90 minutes is 0.0625 days and 1.5 hours, neither whole, so it shows as 90
-        /// Minutes; 14 days shows as 2 Weeks and 10 days as 10 Days.
+        /// hours, minutes, seconds and finally milliseconds, so the first unit that gives an
+        /// integer wins. For example 90 minutes is 0.0625 days and 1.5 hours, neither whole, so
+        /// it shows as 90 Minutes; 14 days shows as 2 Weeks, 10 days as 10 Days and 1.5 seconds
+        /// as 1500 Milliseconds. A span finer than a millisecond has no whole unit and shows as
+        /// fractional Seconds.
         /// </summary>
         public void SetValue(object item, OzPropertyTreeItem ex)
         {
@@ -170,8 +175,17 @@
                     TimeValue.Value = Value.TotalMinutes;
                     TimeUnit.Value = OzTimeUnit.Minutes;
                 }
+                else if (Value.Ticks % System.TimeSpan.TicksPerSecond != 0
+                    && Value.Ticks % System.TimeSpan.TicksPerMillisecond == 0)
+                {
+                    // Not a whole number of seconds, but a whole number of milliseconds. Ticks
+                    // are integers, so these remainders are exact.
+                    TimeValue.Value = Value.Ticks / System.TimeSpan.TicksPerMillisecond;
+                    TimeUnit.Value = OzTimeUnit.Milliseconds;
+                }
                 else
                 {
+                    // Whole seconds, or a span finer than a millisecond, which is not truncated.
                     TimeValue.Value = Value.TotalSeconds;
                     TimeUnit.Value = OzTimeUnit.Seconds;
                 }
@@ -239,7 +253,10 @@
                         case OzTimeUnit.Weeks:
                             to = System.TimeSpan.FromDays(7 * timeInt);
                             return true;
-                        // Reached only for a numeric unit string outside 0 to 4, which Enum.Parse
+                        case OzTimeUnit.Milliseconds:
+                            to = System.TimeSpan.FromMilliseconds(timeInt);
+                            return true;
+                        // Reached only for a numeric unit string outside 0 to 5, which Enum.Parse
                         // accepts; the number is then read as seconds.
                         default:
                             to = System.TimeSpan.FromSeconds(timeInt);
